In the single-option section, leaving a field can throw DivideByZeroException when the first amount, the execution price or the fee points is zero. A zero typed by the user is enough. So is a small first amount that the page itself solves and rounds down to zero, for example on a JPY pair. A half-filled form should not break this way. When no value can be derived because the divisor is zero, the field that would have been derived should keep what it holds, and any other calculation should still go ahead. Results for non-zero input must stay the same.

The single-option code keeps five text fields in step, and it relies on two relations: second amount equals first amount times price, and fee equals first amount times points over pointValue. Solving either one backwards means dividing by a field the user typed. The checks around those divisions only ask whether the text is null or empty. The text "0" passes that check, converts to zero and becomes the divisor, and dividing a decimal by zero throws in C#.

Three fields can end up as the divisor. The first amount divides when the price is derived from the two amounts, and again when points are derived from the fee amount. The execution price divides when the first amount is solved from the second amount. The fee points divide when the first amount is solved from the fee. Each of these calculations is written out twice, once per edited field or helper that needs it, which makes eight divisions in all.

A simple case is a first amount of "0" with the user leaving the second amount at "7100". The branch for code "02" sees a filled first amount, computes 7100 / 0 and throws before ExecPrc is written. Nothing in that branch catches the exception, and since it runs from a lost-focus command it probably surfaces as an unhandled error in the UI. What I want is for ExecPrc to keep its text and the handler to finish, because no price turns zero into 7100.

The second case is less obvious, because the user never types a zero. Take a JPY pair with second amount "50", price "150", an empty first amount, a fee amount of "5" and no points. The first amount is solved as 50 / 150, about 0.33, and JPY pairs round it to whole units, so it becomes 0 and is written to the field. CalByOptionFrCltFxTnCcy1Amt_2 then receives that 0 and computes 5 / 0. The record is left half updated, with a new first amount and an exception.

That second case decides where the check goes. Testing the typed fields at the top of the handler would catch a zero the user entered, but not one produced by rounding halfway through the calculation. The check has to sit right next to each division and look at the value actually used as the divisor. With that in place, the JPY example still writes "0" to the first amount, and the empty points field simply stays empty.

Putting the same check in front of eight divisions would work, but it would leave eight copies to keep in agreement, and missing one would bring the failure back unnoticed. The duplicated arithmetic falls into four calculations: price from the amounts, points from fee and first amount, first amount from price, and first amount from points. I give each one a private method that starts with its own zero check and then does the existing arithmetic. The branches keep their own conditions and parsing and only hand over the parsed values.

I also consider a general division helper that returns null for a zero divisor. The callers take .Value from the quotient, so each would then need a null check, and that check would also swallow the case where the text converts to null. Today such a value with a non-zero divisor fails at .Value, and I do not want to hide that as a side effect. Comparing the divisor with zero is narrower: a null divisor is not equal to zero, so it continues to the same .Value as before.

One small overlap remains. If the divisor is zero and the other operand converts to null, the present code gets a null quotient and fails at .Value, whereas the new methods return first. I accept that. With a zero divisor there is nothing to derive whatever the other field contains, so leaving the target alone is the same answer as for any other zero divisor.

Another possible reading is to treat zero like an empty field and fall through to the alternative branch. With a first amount of "0", a new second amount and a price, the code would then solve a first amount and write over the zero. That replaces something the user may have entered on purpose with a guess. Leaving the target field alone is easier to predict: nothing the user typed is overwritten because of a division that has no answer.

The four methods have to keep the precision exactly. Price rounds to 8 places when the pair name contains "JPY" and 6 otherwise, points round to 2, and a solved first amount rounds to 0 or 2, all away from zero. The solved first amount is rounded before it is passed on, as now, so the follow-up step works with the same number the field shows. For a non-JPY pair, second amount 7100 at price 7.1 still gives a first amount of 1000.

The follow-up calls need care as well. Solving from the price is followed by the fee step, and solving from the points is followed by CalByOptionFrCltFxTnCcy1Amt_1, because in each case the other pair is the input and must not be recomputed. I move each follow-up into its solving method, after the zero check. When the price or the points are zero, neither the first amount nor its dependents are touched.

A zero first amount that the user types directly has one visible consequence. The handler for that field probably runs the price step and then the fee step, so an exception in the first keeps the second from running. Once the price step returns quietly, the fee step gets its turn, and if points are filled in it will probably write a zero fee. That is the right fee for a zero amount and matches the wish that other calculations go ahead.

Two comments in the fee branch say that a zero amount or zero points throw DivideByZeroException, and both become false, so they have to go. The short explanations of why a pair is not recomputed belong with the solving methods now. The combination section follows the same pattern and probably has the same weakness, but it also refreshes other data along the way, so I leave it to be checked separately. The portfolio-legs code calls CalByCombineFrCltFxTnCcy1Amt_2, which this work does not touch.

Tests should pin each divisor at zero. With first amount "0", codes "02" and "04" must leave ExecPrc and CstPdWtFeePnt as they were; with an empty first amount, price "0" under "02" and "03" and points "0" under "04" and "05" must leave it empty. The JPY case of 50 at 150 with fee 5 should end with first amount "0" and empty points. Two ordinary cases, 7100 at 7.1 and 150000 over 1000, should still give 1000 and 150, compared as numbers.

@@ -248,9 +248,7 @@
             if (!String.IsNullOrEmpty(SelectPdWtTxn.FrCltFxTnCcy2Amt))
             {
                 decimal? FrCltFxTnCcy2Amt = DataConvert.ToNullableDecimal(SelectPdWtTxn.FrCltFxTnCcy2Amt);
-                decimal? execPrcValue = FrCltFxTnCcy2Amt / FrCltFxTnCcy1Amt;
-                int decimalCount = SelectPdWtTxn.CcyPairEngShtNm.Contains("JPY") ? 8 : 6;
-                SelectPdWtTxn.ExecPrc = Math.Round(execPrcValue.Value, decimalCount, MidpointRounding.AwayFromZero).ToString();
+                CalByOptionExecPrcFromAmts(FrCltFxTnCcy1Amt, FrCltFxTnCcy2Amt);
             }
             else if (!String.IsNullOrEmpty(SelectPdWtTxn.ExecPrc))
             {
@@ -280,10 +278,59 @@
             else if (!String.IsNullOrEmpty(SelectPdWtTxn.PdWtFeeAmt))
             {
                 decimal? PdWtFeeAmt = DataConvert.ToNullableDecimal(SelectPdWtTxn.PdWtFeeAmt);
-                decimal? PdWtFeeAmtValue = PdWtFeeAmt / FrCltFxTnCcy1Amt;
-                decimal? CstPdWtFeePnt = PdWtFeeAmtValue * pointValue;
-                SelectPdWtTxn.CstPdWtFeePnt = Math.Round(CstPdWtFeePnt.Value, 2, MidpointRounding.AwayFromZero).ToString();
-            }
+                CalByOptionFeePntFromAmts(PdWtFeeAmt, FrCltFxTnCcy1Amt);
+            }
+        }
+
+        /// <summary>
+        /// Writes the price as second ÷ first, to 6 places or 8 for JPY pairs. No price fits a
+        /// zero first amount, so the price then keeps its text.
+        /// </summary>
+        private void CalByOptionExecPrcFromAmts(decimal? FrCltFxTnCcy1Amt, decimal? FrCltFxTnCcy2Amt)
+        {
+            if (FrCltFxTnCcy1Amt == 0) return;
+            decimal? execPrcValue = FrCltFxTnCcy2Amt / FrCltFxTnCcy1Amt;
+            int decimalCount = SelectPdWtTxn.CcyPairEngShtNm.Contains("JPY") ? 8 : 6;
+            SelectPdWtTxn.ExecPrc = Math.Round(execPrcValue.Value, decimalCount, MidpointRounding.AwayFromZero).ToString();
+        }
+
+        /// <summary>
+        /// Writes the fee points as fee ÷ first amount × pointValue, to 2 places. With a zero first
+        /// amount the points keep their text.
+        /// </summary>
+        private void CalByOptionFeePntFromAmts(decimal? PdWtFeeAmt, decimal? FrCltFxTnCcy1Amt)
+        {
+            if (FrCltFxTnCcy1Amt == 0) return;
+            decimal? CstPdWtFeePnt = PdWtFeeAmt / FrCltFxTnCcy1Amt * pointValue;
+            SelectPdWtTxn.CstPdWtFeePnt = Math.Round(CstPdWtFeePnt.Value, 2, MidpointRounding.AwayFromZero).ToString();
+        }
+
+        /// <summary>
+        /// Solves the first amount as second ÷ price, to 2 places or 0 for JPY pairs. Price and
+        /// second amount are the input, so only the fees follow. A zero price changes nothing.
+        /// </summary>
+        private void CalByOptionCcy1AmtFromExecPrc(decimal? FrCltFxTnCcy2Amt, decimal? ExecPrc)
+        {
+            if (ExecPrc == 0) return;
+            decimal? FrCltFxTnCcy1Amt = FrCltFxTnCcy2Amt / ExecPrc;
+            int decimalCount = SelectPdWtTxn.CcyPairEngShtNm.Contains("JPY") ? 0 : 2;
+            FrCltFxTnCcy1Amt = Math.Round(FrCltFxTnCcy1Amt.Value, decimalCount, MidpointRounding.AwayFromZero);
+            SelectPdWtTxn.FrCltFxTnCcy1Amt = FrCltFxTnCcy1Amt.ToString();
+            CalByOptionFrCltFxTnCcy1Amt_2(FrCltFxTnCcy1Amt);
+        }
+
+        /// <summary>
+        /// Solves the first amount as fee ÷ points × pointValue, to 2 places or 0 for JPY pairs. The
+        /// fee pair is the input, so only price or second amount follow. Zero points change nothing.
+        /// </summary>
+        private void CalByOptionCcy1AmtFromFeePnt(decimal? PdWtFeeAmt, decimal? CstPdWtFeePnt)
+        {
+            if (CstPdWtFeePnt == 0) return;
+            decimal? FrCltFxTnCcy1Amt = PdWtFeeAmt / CstPdWtFeePnt * pointValue;
+            int decimalCount = SelectPdWtTxn.CcyPairEngShtNm.Contains("JPY") ? 0 : 2;
+            FrCltFxTnCcy1Amt = Math.Round(FrCltFxTnCcy1Amt.Value, decimalCount, MidpointRounding.AwayFromZero);
+            SelectPdWtTxn.FrCltFxTnCcy1Amt = FrCltFxTnCcy1Amt.ToString();
+            CalByOptionFrCltFxTnCcy1Amt_1(FrCltFxTnCcy1Amt);
         }
 
         /// <summary>
@@ -314,27 +361,13 @@
                     if (!String.IsNullOrEmpty(SelectPdWtTxn.FrCltFxTnCcy1Amt))
                     {
                         decimal? FrCltFxTnCcy1Amt = DataConvert.ToNullableDecimal(SelectPdWtTxn.FrCltFxTnCcy1Amt);
-                        // With the first amount fixed, only the price moves, as second ÷ first;
-                        // for example 150000 ÷ 1000 gives 150.00000000 for a JPY pair.
-                        decimal? execPrcValue = FrCltFxTnCcy2Amt / FrCltFxTnCcy1Amt;
-                        int decimalCount = SelectPdWtTxn.CcyPairEngShtNm.Contains("JPY") ? 8 : 6;
-                        SelectPdWtTxn.ExecPrc = Math.Round(execPrcValue.Value, decimalCount,
-                            MidpointRounding.AwayFromZero).ToString();
+                        // With the first amount fixed, only the price moves.
+                        CalByOptionExecPrcFromAmts(FrCltFxTnCcy1Amt, FrCltFxTnCcy2Amt);
                     }
                     else if (!String.IsNullOrEmpty(SelectPdWtTxn.ExecPrc))
                     {
                         decimal? execPrcValue = DataConvert.ToNullableDecimal(SelectPdWtTxn.ExecPrc);
-                        // Without a first amount, it is solved as second ÷ price and rounded to 0
-                        // places for JPY pairs or 2 otherwise; for example 7100 ÷ 7.1 gives
-                        // 1000.00.
-                        decimal? FrCltFxTnCcy1Amt = FrCltFxTnCcy2Amt / execPrcValue;
-                        int decimalCount = SelectPdWtTxn.CcyPairEngShtNm.Contains("JPY") ? 0 : 2;
-                        FrCltFxTnCcy1Amt = Math.Round(FrCltFxTnCcy1Amt.Value, decimalCount,
-                            MidpointRounding.AwayFromZero);
-                        SelectPdWtTxn.FrCltFxTnCcy1Amt = FrCltFxTnCcy1Amt.ToString();
-                        // The price and second amount are fixed, so only the fees follow the new
-                        // first amount, as in case 03.
-                        CalByOptionFrCltFxTnCcy1Amt_2(FrCltFxTnCcy1Amt);
+                        CalByOptionCcy1AmtFromExecPrc(FrCltFxTnCcy2Amt, execPrcValue);
                     }
                 }
             }
@@ -355,14 +388,7 @@
                     else if (!String.IsNullOrEmpty(SelectPdWtTxn.FrCltFxTnCcy2Amt))
                     {
                         decimal? FrCltFxTnCcy2Amt = DataConvert.ToNullableDecimal(SelectPdWtTxn.FrCltFxTnCcy2Amt);
-                        decimal? FrCltFxTnCcy1Amt = FrCltFxTnCcy2Amt / ExecPrc;
-                        int decimalCount = SelectPdWtTxn.CcyPairEngShtNm.Contains("JPY") ? 0 : 2;
-                        FrCltFxTnCcy1Amt = Math.Round(FrCltFxTnCcy1Amt.Value, decimalCount, 
-                            MidpointRounding.AwayFromZero);
-                        SelectPdWtTxn.FrCltFxTnCcy1Amt = FrCltFxTnCcy1Amt.ToString();
-                        // The new first amount drives the fee pair, while the price and second
-                        // amount it came from stay untouched.
-                        CalByOptionFrCltFxTnCcy1Amt_2(FrCltFxTnCcy1Amt);
+                        CalByOptionCcy1AmtFromExecPrc(FrCltFxTnCcy2Amt, ExecPrc);
                     }
                 }
             }
@@ -374,27 +400,12 @@
                     if (!String.IsNullOrEmpty(SelectPdWtTxn.FrCltFxTnCcy1Amt))
                     {
                         decimal? FrCltFxTnCcy1Amt = DataConvert.ToNullableDecimal(SelectPdWtTxn.FrCltFxTnCcy1Amt);
-                        // With a first amount present, points = fee ÷ amount × pointValue, to 2
-                        // places; a zero amount throws DivideByZeroException.
-                        decimal? PdWtFeeAmtValue = PdWtFeeAmt / FrCltFxTnCcy1Amt;
-                        decimal? CstPdWtFeePnt = PdWtFeeAmtValue * pointValue;
-                        SelectPdWtTxn.CstPdWtFeePnt = Math.Round(CstPdWtFeePnt.Value, 2, 
-                            MidpointRounding.AwayFromZero).ToString();
+                        CalByOptionFeePntFromAmts(PdWtFeeAmt, FrCltFxTnCcy1Amt);
                     }
                     else if (!String.IsNullOrEmpty(SelectPdWtTxn.CstPdWtFeePnt))
                     {
                         decimal? CstPdWtFeePnt = DataConvert.ToNullableDecimal(SelectPdWtTxn.CstPdWtFeePnt);
-                        // Without a first amount, it is solved from fee and points, and
-                        // CalByOptionFrCltFxTnCcy1Amt_1 then derives the second amount or price
-                        // from it. The fee pair is not recomputed because it was the input. Zero
-                        // points throw DivideByZeroException.
-                        decimal? PdWtFeeAmtValue = PdWtFeeAmt / CstPdWtFeePnt;
-                        decimal? FrCltFxTnCcy1Amt = PdWtFeeAmtValue * pointValue;
-                        int decimalCount = SelectPdWtTxn.CcyPairEngShtNm.Contains("JPY") ? 0 : 2;
-                        FrCltFxTnCcy1Amt = Math.Round(FrCltFxTnCcy1Amt.Value, decimalCount,
-                            MidpointRounding.AwayFromZero);
-                        SelectPdWtTxn.FrCltFxTnCcy1Amt = FrCltFxTnCcy1Amt.ToString();
-                        CalByOptionFrCltFxTnCcy1Amt_1(FrCltFxTnCcy1Amt);
+                        CalByOptionCcy1AmtFromFeePnt(PdWtFeeAmt, CstPdWtFeePnt);
                     }
                 }
             }
@@ -416,17 +427,9 @@
                     else if (!String.IsNullOrEmpty(SelectPdWtTxn.PdWtFeeAmt))
                     {
                         decimal? PdWtFeeAmt = DataConvert.ToNullableDecimal(SelectPdWtTxn.PdWtFeeAmt);
-                        // Otherwise amount = fee ÷ points × pointValue, the inverse of the branch
-                        // above. For example, fee 5 with points 2 gives 2.5 × pointValue before
-                        // rounding.
-                        decimal? PdWtFeeAmtValue = PdWtFeeAmt / CstPdWtFeePnt;
-
-                        decimal? FrCltFxTnCcy1Amt = PdWtFeeAmtValue * pointValue;
-                        int decimalCount = SelectPdWtTxn.CcyPairEngShtNm.Contains("JPY") ? 0 : 2;
-                        FrCltFxTnCcy1Amt = Math.Round(FrCltFxTnCcy1Amt.Value, decimalCount,
-                            MidpointRounding.AwayFromZero);
-                        SelectPdWtTxn.FrCltFxTnCcy1Amt = FrCltFxTnCcy1Amt.ToString();
-                        CalByOptionFrCltFxTnCcy1Amt_1(FrCltFxTnCcy1Amt);
+                        // The inverse of the branch above. For example, fee 5 with points 2 gives
+                        // 2.5 × pointValue before rounding.
+                        CalByOptionCcy1AmtFromFeePnt(PdWtFeeAmt, CstPdWtFeePnt);
                     }
                 }
             }
